AuthInfo holds what a login may do in twelve unrelated yes/no properties: the DTS and BM rights, Office docs, the clerk flag, the portal admin permission and the seven document categories. Code that depends on several of them has to read each by name, and there is no way to get the permitted categories as a list for a selection. Please make it possible to read all these rights as one value, to check several together, and to get the permitted categories in a fixed order. The existing properties and what AuthData resets must keep behaving exactly as today.

The rights of a login are spread over twelve booleans today. Eleven of them are auto-properties: RechteDts, RechteBm, DtsOfficeDocsAktiv, HasPortalAdminPerm and the seven DtsKategorie properties. The twelfth, Sachbearbeiter, has its own backing field, _isSachbearbeiter. They are all the same kind of information, a yes or no about what the logged-in client may do, but nothing in the type expresses that.

The cost falls on whoever needs more than one of them. A window that wants to offer the permitted categories has to test DtsKategorieRechnungswesen, DtsKategorieKontoauszug and five more by name, and it has to decide on an order itself. A condition such as "DTS rights and bank statements" becomes a chain of property reads. If two places write such chains, they can drift apart without anything noticing.

I want one value behind all twelve properties. A nested [Flags] enum, LoginRechte, gets one bit per right, and a single field _rechte holds the combination. The present properties stay as named views on their bit, so the login code, which assigns the category properties and HasPortalAdminPerm one at a time while it reads the server's answer, compiles and works as before.

The smaller alternative is to keep the twelve booleans and only add a method that gathers them into a list or a combined value. That method would be a second register of the same rights, and every new right would have to be entered in both. With the bits as the only storage, a property and a combined check cannot disagree, because both read _rechte. That is worth the somewhat larger rewrite of the accessors.

Another option is a set or dictionary keyed by right. It could answer the same questions, but it would be a mutable object that has to be copied before it is handed out. An enum value is copied on every read, so the new Rechte property can return it directly and a caller can keep it and compare it later. I give Rechte no setter, since the individual properties already cover every write and a second way to write is not needed.

I nest the enum in AuthInfo instead of placing it beside the class. The namespace probably holds other types for rights or categories, and a nested name cannot collide with them. The type is called LoginRechte and the property Rechte, because a class cannot have a nested type and a property of the same name.

AuthData needs care. At present it sets RechteDts, RechteBm and _isSachbearbeiter to false, and the comment above those lines says that the category flags keep their previous values. It would be easy to write _rechte = LoginRechte.Keine there, but that would also clear the categories, Office docs and the portal admin permission, which is a different result. So I clear exactly the three bits Dts, Bm and Sachbearbeiter, and the comment remains true.

An example makes this concrete. Suppose RechteDts, DtsKategorieKontoauszug and DtsKategorieLohnGehalt are true and the rest are false. Today the only way to learn this is to read the properties, and after another call to AuthData RechteDts is false while the two category properties are still true. With the new storage Rechte is 0x4201, made of 0x0001, 0x0200 and 0x4000. After AuthData it is 0x4200, so the three properties give the same answers as they do now.

With the value 0x4201, HatRechte(LoginRechte.Dts | LoginRechte.Kontoauszug) returns true. HatRechte(LoginRechte.Dts | LoginRechte.Rechnungswesen) returns false, because one of the two bits is missing. GetErlaubteKategorien returns Kontoauszug followed by LohnGehalt. None of these questions can be put to the object in one call today.

HatRechte compares the masked value with the whole request, not with zero. A test for "not zero" would mean "at least one of these", which is the wrong reading for a condition that lists what is required. The consequence for LoginRechte.Keine is that the method returns true, since nothing is required. I find that the natural answer, and I state it in the comment so that nobody has to work it out.

GetErlaubteKategorien deliberately looks only at the category bits and does not require Dts. The present properties are independent as well: a category can be true while RechteDts is false, which is the state AuthData leaves behind in the example. Silently tying the two together would make the list contradict the properties. A caller that wants both asks for Dts in addition. The order comes from a static array that follows the declaration order of the properties, and every call builds a new list, so a caller may change its copy freely. I make it a method rather than a property because it does work on each call and hands out a new object.

Sharing one field has one side effect. Writing a boolean auto-property is a single store, whereas setting a bit reads _rechte, changes it and writes it back. If two threads set different rights on the same object at the same moment, one change could be lost. The login code creates a new AuthInfo and then fills it, probably from one thread, so I do not add a lock. It still has to be checked that no other code sets rights in parallel.

For source compatibility, the names, types and accessibility of all twelve properties stay as they are, and all of them still start as false because _rechte starts as Keine. Code that reads or copies them one by one therefore needs no change. The numeric values of the enum are meant for use in memory only. I leave a gap between the general rights and the categories so that a later right can join its group, and the comment says that the numbers are not part of what the server sends.

A test should set each of the twelve properties alone, check that it reads back true, that the other eleven stay false and that Rechte holds exactly the matching bit, and then set it to false again. That catches a wrong or duplicated bit, which is the most likely slip in this kind of rewrite. A second test should set all twelve, call AuthData and expect that only RechteDts, RechteBm and Sachbearbeiter have become false. A third should pin down HatRechte for a full match, a partial match and Keine, and the order of GetErlaubteKategorien when the properties are set in reverse.

@@ -15,8 +15,38 @@
         private string _user;
         private string _kanzlei;
         private string _passwd;
-        private bool _isSachbearbeiter = false;
+        private LoginRechte _rechte = LoginRechte.Keine;
         private List<string> _untermandanten = null;
+
+        /// <summary>
+        /// Everything a login may be allowed to do, one bit per right. The numbers are only used in
+        /// memory; the server sends each right on its own.
+        /// </summary>
+        [Flags]
+        public enum LoginRechte
+        {
+            Keine = 0,
+            Dts = 0x0001,
+            Bm = 0x0002,
+            OfficeDocs = 0x0004,
+            Sachbearbeiter = 0x0008,
+            PortalAdmin = 0x0010,
+            // Document categories
+            Rechnungswesen = 0x0100,
+            Kontoauszug = 0x0200,
+            Importdatei = 0x0400,
+            Dtaus = 0x0800,
+            Steuerbescheid = 0x1000,
+            Kanzleidokument = 0x2000,
+            LohnGehalt = 0x4000
+        }
+
+        // The order here is the order in which GetErlaubteKategorien returns the categories.
+        private static readonly LoginRechte[] _kategorien =
+        {
+            LoginRechte.Rechnungswesen, LoginRechte.Kontoauszug, LoginRechte.Importdatei, LoginRechte.Dtaus,
+            LoginRechte.Steuerbescheid, LoginRechte.Kanzleidokument, LoginRechte.LohnGehalt
+        };
 
         /// <summary>
         /// Erfasst die Authentifizierungsdaten
@@ -31,9 +61,7 @@
             _kanzlei = null;
             // Only DTS and BM rights and the clerk flag are reset here; the category flags,
             // UserPerm and the other settings keep their previous values.
-            RechteDts = false;
-            RechteBm = false;
-            _isSachbearbeiter = false;
+            _rechte &= ~(LoginRechte.Dts | LoginRechte.Bm | LoginRechte.Sachbearbeiter);
             _user = mandant;
             _kanzlei = kanzlei;
             _passwd = password;
@@ -51,48 +79,84 @@
         /// <summary>
         /// DTS-Rechte fürs Portal gesetzt
         /// </summary>
-        public bool RechteDts { get; set; }
+        public bool RechteDts
+        {
+            get { return(HatRechte(LoginRechte.Dts)); }
+            set { SetRecht(LoginRechte.Dts, value); }
+        }
 
         /// <summary>
         /// Darf Kategorie Rechnungswesen benutzen
         /// </summary>
-        public bool DtsKategorieRechnungswesen { get; set; }
+        public bool DtsKategorieRechnungswesen
+        {
+            get { return(HatRechte(LoginRechte.Rechnungswesen)); }
+            set { SetRecht(LoginRechte.Rechnungswesen, value); }
+        }
         /// <summary>
         /// Darf Kategorie Kontoauszug benutzen
         /// </summary>
-        public bool DtsKategorieKontoauszug { get; set; }
+        public bool DtsKategorieKontoauszug
+        {
+            get { return(HatRechte(LoginRechte.Kontoauszug)); }
+            set { SetRecht(LoginRechte.Kontoauszug, value); }
+        }
         /// <summary>
         /// Darf Kategorie Importdatei benutzen
         /// </summary>
-        public bool DtsKategorieImportdatei { get; set; }
+        public bool DtsKategorieImportdatei
+        {
+            get { return(HatRechte(LoginRechte.Importdatei)); }
+            set { SetRecht(LoginRechte.Importdatei, value); }
+        }
         /// <summary>
         /// Darf Kategorie Dtaus benutzen
         /// </summary>
-        public bool DtsKategorieDtaus { get; set; }
+        public bool DtsKategorieDtaus
+        {
+            get { return(HatRechte(LoginRechte.Dtaus)); }
+            set { SetRecht(LoginRechte.Dtaus, value); }
+        }
         /// <summary>
         /// Darf Kategorie Steuerbescheid benutzen
         /// </summary>
-        public bool DtsKategorieSteuerbescheid { get; set; }
+        public bool DtsKategorieSteuerbescheid
+        {
+            get { return(HatRechte(LoginRechte.Steuerbescheid)); }
+            set { SetRecht(LoginRechte.Steuerbescheid, value); }
+        }
         /// <summary>
         /// Darf Kategorie Kanzleidokument benutzen
         /// </summary>
-        public bool DtsKategorieKanzleidokument { get; set; }
+        public bool DtsKategorieKanzleidokument
+        {
+            get { return(HatRechte(LoginRechte.Kanzleidokument)); }
+            set { SetRecht(LoginRechte.Kanzleidokument, value); }
+        }
         /// <summary>
         /// Darf Kategorie Lohn Gehalt benutzen
         /// </summary>
-        public bool DtsKategorieLohnGehalt { get; set; }
+        public bool DtsKategorieLohnGehalt
+        {
+            get { return(HatRechte(LoginRechte.LohnGehalt)); }
+            set { SetRecht(LoginRechte.LohnGehalt, value); }
+        }
         /// <summary>
         /// Darf Office-Docs benutzen
         /// </summary>
-        public bool DtsOfficeDocsAktiv { get; set; }
+        public bool DtsOfficeDocsAktiv
+        {
+            get { return(HatRechte(LoginRechte.OfficeDocs)); }
+            set { SetRecht(LoginRechte.OfficeDocs, value); }
+        }
 
         /// <summary>
         /// Ist der angemeldete Mandant ein Sachbearbeiter
         /// </summary>
         public bool Sachbearbeiter
         {
-            get { return(_isSachbearbeiter); }
-            set { _isSachbearbeiter = value; }
+            get { return(HatRechte(LoginRechte.Sachbearbeiter)); }
+            set { SetRecht(LoginRechte.Sachbearbeiter, value); }
         }
 
         public string UserPerm { get; set; }
@@ -120,7 +184,11 @@
         /// <summary>
         /// Responsebyte-Manager ist für das Mandanten-Login aktiviert
         /// </summary>
-        public bool RechteBm { get; set; }
+        public bool RechteBm
+        {
+            get { return(HatRechte(LoginRechte.Bm)); }
+            set { SetRecht(LoginRechte.Bm, value); }
+        }
 
         /// <summary>
         /// Gültige Mandanten-Session
@@ -173,7 +241,19 @@
         public string KanzleiHomepage { get; set; }
         public string FullName { get; set; }
 
-        public bool HasPortalAdminPerm { get; set; }
+        public bool HasPortalAdminPerm
+        {
+            get { return(HatRechte(LoginRechte.PortalAdmin)); }
+            set { SetRecht(LoginRechte.PortalAdmin, value); }
+        }
+
+        /// <summary>
+        /// Alle Rechte des Logins als ein Wert
+        /// </summary>
+        public LoginRechte Rechte
+        {
+            get { return(_rechte); }
+        }
 
         public bool Multilingual { get; set; }
 
@@ -268,6 +348,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only if every one of the given rights is set; Keine requires nothing and gives true.
+        /// </summary>
+        public bool HatRechte(LoginRechte benoetigt)
+        {
+            return (_rechte & benoetigt) == benoetigt;
+        }
+
+        /// <summary>
+        /// The permitted document categories in a fixed order, as a new list for each call. RechteDts
+        /// is not taken into account, just as in the single category properties.
+        /// </summary>
+        public List<LoginRechte> GetErlaubteKategorien()
+        {
+            List<LoginRechte> erlaubt = new List<LoginRechte>();
+            foreach (LoginRechte kategorie in _kategorien)
+            {
+                if (HatRechte(kategorie))
+                    erlaubt.Add(kategorie);
+            }
+            return erlaubt;
+        }
+
+        private void SetRecht(LoginRechte recht, bool erlaubt)
+        {
+            if (erlaubt)
+                _rechte |= recht;
+            else
+                _rechte &= ~recht;
         }
 
         /// <summary>
